Text values in a property bag change set do not come back exactly as they went out. A value made only of spaces, tabs or line breaks returns empty, and one holding carriage returns comes back with line feeds instead. Both should survive serializing and deserializing unchanged. Indented input should still read as before between elements, and carriage returns may appear as character references in the XML text.

A suspended task should get back the values it sent, but two steps here alter text on the way. Serialize ends with root.ToString(SaveOptions.DisableFormatting), which suppresses indentation but still uses the XML writer's default newline handling. That default rewrites line breaks in element text to the platform's newline. Deserialize calls XElement.Parse with no load options, which discards text runs consisting only of whitespace. Property values probably travel as element text inside the Change children, so both steps reach them.

Take a value of three spaces, written as the content of a Value element. The text holds the three spaces, but the present parse drops them and the element's Value is an empty string. Now take "a\r\nb". The present writer puts out a raw line break, and any XML parser must normalise a raw carriage return and line feed to a single line feed, so "a\nb" comes back. The first loss happens on reading and the second on writing, so neither side can repair both alone.

For writing, I use an XmlWriter with NewLineHandling.Entitize and the declaration omitted. The carriage return then goes out as a character reference, which the parser restores after normalisation has happened, so "a\r\nb" returns intact. Indentation is off by default in XmlWriterSettings, so the output stays as compact as before. Element and attribute names do not move, and a reader that already parses this XML understands the reference. Encoding values by hand would alter the format for every reader, whereas this stays ordinary XML.

For reading, LoadOptions.PreserveWhitespace keeps the three spaces. Alone, it would also keep the indentation between elements when the text arrives pretty-printed, and that could leak into a value that has child elements if XmlPropertyBagTransform.FromElement reads its text. So I remove whitespace-only text nodes whose parent has child elements, which are the ones the present parse discards too. The test uses XmlConvert.IsWhitespaceChar because XML's notion of whitespace is narrower than string.IsNullOrWhiteSpace: a non-breaking space is real text to the parser. CDATA nodes are left alone, since the present parse keeps them. One consequence is deliberate: an element containing nothing but whitespace now reads as that whitespace, because it cannot be told apart from a real value. Whether FromElement tolerates that for non-text types, say an empty array laid out over two lines by hand, still has to be checked.

Tests should round-trip an Add of three spaces, an Update whose old and new values differ only in "\r\n" against "\n", and a lone "\r". A further case should feed an indented change set and confirm that it gives the same changes as the compact form. A null change set should still serialize to an empty root element, and malformed text should still throw from the parse.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Meldanix.Workflow.PropertyBags;
 using Meldanix.Workflow.Shared;
@@ -84,8 +86,22 @@
                 }
                 root.Add(element);
             }
-            // DisableFormatting writes the whole set on one line, with no indentation whitespace.
-            return root.ToString(SaveOptions.DisableFormatting);
+            // The writer does not indent by default, so no whitespace is added between elements.
+            // Entitize writes a carriage return as a character reference; a raw one would be
+            // read back as a line feed.
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (var output = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(output, settings))
+                {
+                    root.WriteTo(writer);
+                }
+                return output.ToString();
+            }
         }
 
         /// <summary>
@@ -98,9 +114,17 @@
             // with an empty list.
             if (!string.IsNullOrWhiteSpace(xml))
             {
+                // Whitespace is kept so that a value made only of whitespace survives. Whitespace
+                // beside child elements is just indentation and is dropped again.
+                XElement root = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+                root.DescendantNodes().OfType<XText>()
+                    .Where(text => text.NodeType == XmlNodeType.Text
+                        && text.Parent.HasElements
+                        && text.Value.All(XmlConvert.IsWhitespaceChar))
+                    .Remove();
                 // Only direct Change children are read; the root's own name is not checked and
                 // other children are ignored. Malformed text throws from XElement.Parse.
-                foreach (XElement element in XElement.Parse(xml).Elements(ChangeElement))
+                foreach (XElement element in root.Elements(ChangeElement))
                 {
                     changes.Add(ReadChange(element));
                 }
